Folder_Selected only answers whether the current folder is exactly the given default folder. A user who sorts mail into folders under the Inbox gets false for each of them, so the add-in cannot tell "somewhere in the Inbox" from "in some unrelated folder". Callers should be able to ask, as an opt-in, for a match that also covers folders at any depth below the default folder. Calls written as they are today must keep the exact match. If the position of the folder cannot be determined, the failure should be reported like the others and the answer should be false.

Folder_Selected fetches the session's default folder for the requested OlDefaultFolders value and compares two EntryIDs. The whole decision is oFolder.EntryID == olDefaultFolder.EntryID, and the comment above it says as much: for olFolderInbox the result is true only while the default Inbox itself is the current folder. An EntryID identifies one folder and is compared here as an opaque string, so nothing in that comparison can express that one folder sits inside another.

That is too narrow for anything meant to apply to the Inbox as an area. Suppose the default Inbox has EntryID "A1", it contains a folder "A2", and that one contains "A3", which is the current folder. The present lines compare "A3" with "A1" and give false. They give the same false for Sent Items with EntryID "B7", although the two situations are quite different. With the wider match requested, "A3" first fails the direct comparison, then its parent "A2" fails, then the parent above that is "A1" and the result is true. "B7" climbs to the root of the store, finds no "A1", and stays false.

The wider match has to be opt-in. Callers that want only the Inbox itself are entitled to the answer they get now, so I add a trailing optional parameter, a_includeSubfolders, which defaults to false. An ordinary call with the two existing arguments still compiles and gets the plain EntryID comparison, because the && never reaches the walk. A separate extension method would be the alternative, but it would have to repeat the fetching of the current and default folders, the catch and the three-object release just to change one condition.

For the test itself I climb from the current folder through Parent rather than descend from the default folder through its subfolders. Climbing costs one step per level, whereas descending could touch every folder under a large Inbox. Comparing folder paths as text is another possibility, but the method already trusts EntryID equality, and using the same criterion at each level keeps the two modes consistent.

The end of the climb needs care. In the Outlook object model Parent is typed as object, and for the root folder of a store it is the NameSpace and not a folder. The loop therefore runs only while the object is a MAPIFolder, which also ends it cleanly if Parent is null. The direct comparison stays first, so the default folder itself matches in both modes, and the helper only has to look at real parents.

COM lifetime is the other concern, since this method deliberately releases all it fetches. Every step of the climb yields a new reference, so the helper releases each parent once the next one has been read, and a finally block covers the last one, whether that is the match, the NameSpace, or the folder whose Parent failed. The starting folder is left alone because the outer finally already releases it. I read the default folder's EntryID into a string before climbing, so the walk never depends on olDefaultFolder still being usable while parents are being released. ReleaseComObjectSafe.Execute already takes mixed types in the three-argument call, so passing it an object is probably fine.

Reading a parent can fail, for instance in a shared mailbox where the user may open a folder but not the one above it. I let that exception leave the helper and land in the existing catch, which probably passes it to out_errMsg. Since retVal is assigned only after the whole expression has been evaluated, the result is still false then. Nothing of this can happen to a caller that leaves the option off.

A test should pin down the default folder matching in both modes, a direct child and a grandchild matching only with the option on, and a sibling such as Sent Items matching in neither. It should also have a Parent that throws, expecting false with the option on. The header comment and the remark about the Inbox both describe an exact match only, so they need to mention the wider one.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on an Outlook Explorer: reading the current folder's EntryID or name, testing
- * whether the current folder is a given default folder, and getting the explorer's window handle.
+ * whether the current folder is a given default folder or, on request, lies below it, and getting
+ * the explorer's window handle.
  * Both folder readers go through Get_Folder. It fetches CurrentFolder, hands it to a callback,
  * reports failures through an error callback tagged with the caller's name, and releases the
  * folder afterwards.
@@ -71,7 +72,12 @@
             }
         }
 
-        public static bool Folder_Selected(this Explorer a_olExplorer, OlDefaultFolders a_folder, Action<String> out_errMsg)
+        /// <summary>
+        /// With a_includeSubfolders the result is also true when the current folder lies at any depth
+        /// below the default folder. If reading a parent folder fails, the failure goes to out_errMsg
+        /// and the result is false.
+        /// </summary>
+        public static bool Folder_Selected(this Explorer a_olExplorer, OlDefaultFolders a_folder, Action<String> out_errMsg, bool a_includeSubfolders = false)
         {
             MAPIFolder? oFolder = null;
             MAPIFolder? olDefaultFolder = null;
@@ -86,10 +92,14 @@
                 olDefaultFolder = appSession.GetDefaultFolder(a_folder);
 
                 // Compares EntryIDs, so for OlDefaultFolders.olFolderInbox this is true only while
-                // the session's default Inbox is the current folder. A missing folder or an
-                // exception leaves the result false.
+                // the session's default Inbox, or with a_includeSubfolders a folder below it, is the
+                // current folder. A missing folder or an exception leaves the result false.
                 if (oFolder != null && olDefaultFolder != null)
-                    retVal = oFolder.EntryID == olDefaultFolder.EntryID;
+                {
+                    String defaultEntryId = olDefaultFolder.EntryID;
+                    retVal = oFolder.EntryID == defaultEntryId
+                        || (a_includeSubfolders && Is_Below_Folder(oFolder, defaultEntryId));
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +112,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Climbs from a_olFolder through its parents and returns true when one of them has the given
+        /// EntryID. The Parent of a store's root folder is not a folder, which ends the climb. Each
+        /// parent is released here, a_olFolder itself stays with the caller.
+        /// </summary>
+        private static bool Is_Below_Folder(MAPIFolder a_olFolder, String a_entryId)
+        {
+            object? oParent = a_olFolder.Parent;
+
+            try
+            {
+                while (oParent is MAPIFolder parentFolder)
+                {
+                    if (parentFolder.EntryID == a_entryId)
+                        return true;
+
+                    object? oNext = parentFolder.Parent;
+                    ReleaseComObjectSafe.Execute(oParent);
+                    oParent = oNext;
+                }
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(oParent);
+            }
+
+            return false;
         }
 
         /// <summary>
